An army tip group should play through exactly once, whatever length it is built with. Today a group asked for more tips than there are texts never finishes resetting and freezes the game. Also, once a group has run past its last tip, merely reading the current text moves it back onto that tip, so it no longer counts as over. Longer groups should reuse the texts evenly, never showing the same one twice in a row, and reading a tip should leave the position alone. Groups of up to three tips must keep their random, repeat-free order.

I start with the two ways a group fails to come to an end. One sits in Reset, which cannot return for some lengths. The other sits in the Tips getter, which can undo the end after it has been reached. Both concern the same promise, that a group of a given length is filled, played once and then over, so I treat them as one piece of work.

Reset fills a list with distinct numbers until the list is as long as `_tips`. Each number comes from `Random.Range(1, TipsCount + 1)`, and since TipsCount returns 3 and the upper bound is exclusive, only 1, 2 and 3 can appear. A number already in the list is rejected and drawn again. That is fine up to three tips. With a tipCount of 5 the draws may give 2, 3, 1, after which the list holds 3 entries, the loop still wants 5, and every later draw is rejected. The loop spins forever on whatever thread called Reset, which in Unity is normally the main one. The comment there admits the limit, but the constructor accepts any length without a word.

The getter has a subtler fault. It clamps Curindex itself instead of a copy. Take a group of three with Curindex at 3: IsOver compares 3 with a length of 3 and answers true. Reading Tips then stores 2 in Curindex and returns the last text, and IsOver now compares 2 with 3 and answers false. Whether a group is finished therefore depends on who looked at its text first. ArmyObj branches on `_group.IsOver`, so it should get an answer that does not hinge on a read made in between.

For the length I consider rejecting a tipCount above TipsCount in the constructor. That swaps a freeze for an exception but still leaves a longer group impossible, and nothing about showing tips requires that. Merely allowing repeats in the existing loop would end it, but could yield 2, 2, 2, 1, 2. Dealing in rounds is the better fit: every text is used once, then a fresh shuffle begins. It keeps the no-repeat rule as far as it can be kept and reduces to today's behaviour when one round is enough.

Building a round needs no rejection at all. I insert the numbers 1 to TipsCount one after another at a random position between 0 and the current count, inclusive. For three numbers there are one, two and three possible positions, six combinations, and each gives a different order, so all six orders are equally likely. The work is bounded by the number of texts, where the present loop is bounded only by luck even for a valid length.

Rounds bring one new problem, the seam. If the first round ends with the text that the next one opens with, the player sees it twice running. When that happens I take the front number out and put it back somewhere behind the new front. Suppose a group of five gets 2, 3, 1 and then a round of 1, 3, 2. The leading 1 is removed, leaving 3, 2, and goes back at position 1 or 2. At position 2 the round becomes 3, 2, 1, and the five tips are 2, 3, 1, 3, 2. The rest of that round is simply not used. A round of a single text has no other place to offer, so the move applies only when a round has more than one.

For the getter I clamp a local variable and leave Curindex alone. With Curindex at 3 in a group of three, the local becomes 2, the last text is still returned, and IsOver goes on answering true. The text returned for any given position is the same as before. The low side changes too: a negative Curindex still yields the first text, but is no longer raised to 0 by the read. I prefer a getter that never writes over one that writes in one direction only.

Existing use stays sound. CityArmyMgr builds a group with 3 and calls Reset, which means exactly one round: three different texts in random order, under the same `random_event_caoc_0` keys. Reset still sets Curindex to 0 first. A length of 0 still yields an empty order, and reading Tips on such a group still fails on the array index, as it does now; I leave that alone.

One thing remains to be checked in BaseTextTipObjGroup. MoveNext probably advances Curindex there, and the base may use TipsCount for its own purposes. If it wraps or stops at TipsCount, a group longer than three would be filled correctly but not stepped through fully. I leave TipsCount at 3, because it is the number of texts and the dealing depends on that meaning. I also want to confirm that nothing in the base counts on a read of Tips pulling the index back.

Tests should pin properties rather than particular orders, since the draws are random. Over many resets, a group of three should always hold three distinct texts. Groups of 4, 5 and 7 should return from Reset, use all three texts within each full block of three, and never have equal neighbours. A group stepped past its end should report IsOver as true before and after several reads of Tips, and a new Reset should make it false again. Since Tips is protected, that check needs a small test subclass.

@@ -1,7 +1,7 @@
 /*
- * Text tip group for army events: Reset picks tip texts in random order without repeats, the Tips
- * getter serves the one at the current index, and IsOver reports when MoveNext has stepped past
- * the last one.
+ * Text tip group for army events: Reset deals tip texts in random order, in rounds that use every
+ * text once before any comes back. The Tips getter serves the one at the current index without
+ * moving it, and IsOver reports when MoveNext has stepped past the last one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,7 @@
 {
     private readonly string[] _tips;
 
+    // tipCount may exceed TipsCount; the texts are then used again, round by round.
     public ArmyTipObjGroup(int tipCount)
     {
         _tips = new string[tipCount];
@@ -43,13 +44,14 @@
     {
         get
         {
-            // The getter writes the clamped index back, so reading Tips after the end pulls
-            // Curindex to the last tip and IsOver turns false again.
-            if (Curindex >= _tips.Length)
-                Curindex = _tips.Length - 1;
-            if (Curindex < 0)
-                Curindex = 0;
-            return _tips[Curindex];
+            // Only a local copy is clamped: Curindex stays past the end, so IsOver keeps its
+            // answer however often the text is read.
+            var index = Curindex;
+            if (index >= _tips.Length)
+                index = _tips.Length - 1;
+            if (index < 0)
+                index = 0;
+            return _tips[index];
         }
     }
 
@@ -57,6 +59,7 @@
     {
         get { return Curindex >= _tips.Length; }
     }
+    // Number of different texts, not the length of this group.
     protected override int TipsCount
     {
         get { return 3; }
@@ -67,24 +70,41 @@
         get { return 100; }
     }
 
+    // Returns count text numbers made of shuffled rounds, the last one cut short if needed,
+    // e.g. 2, 3, 1, 3, 2 for a count of 5.
+    private List<int> DealOrder(int count)
+    {
+        var order = new List<int>(count);
+        while (order.Count < count)
+        {
+            var round = ShuffleRound();
+            // A round must not open with the text that closed the one before it.
+            if (order.Count > 0 && round.Count > 1 && round[0] == order[order.Count - 1])
+            {
+                var repeated = round[0];
+                round.RemoveAt(0);
+                round.Insert(Random.Range(1, round.Count + 1), repeated);
+            }
+            for (var i = 0; i < round.Count && order.Count < count; i++)
+                order.Add(round[i]);
+        }
+        return order;
+    }
+
+    // Returns the numbers 1 to TipsCount in random order, each exactly once.
+    private List<int> ShuffleRound()
+    {
+        var round = new List<int>(TipsCount);
+        for (var number = 1; number <= TipsCount; number++)
+            round.Insert(Random.Range(0, round.Count + 1), number);
+        return round;
+    }
+
     public override void Reset()
     {
         Log.I("army", "Reset");
         Curindex = 0;
-        var list = new List<int>();
-        // Random.Range with int bounds excludes the upper one, so indices run 1 to 3; the loop
-        // finishes only when tipCount is at most TipsCount, e.g. tipCount 3 yields an order such
-        // as 2, 3, 1.
-        var index = Random.Range(1, TipsCount + 1);
-        while (list.Count < _tips.Length)
-        {
-            if (list.Contains(index))
-            {
-                index = Random.Range(1, TipsCount + 1);
-                continue;
-            }
-            list.Add(index);
-        }
+        var list = DealOrder(_tips.Length);
         for (var i = 0; i < _tips.Length; i++)
         {
             _tips[i] = I18N.T("random_event_caoc_0" + list[i]);
